A width trigger can only be set up as a nominal width plus a delta around it. Users usually know the band itself, the shortest and the longest pulse, so they must work out the centre and half-span by hand, and reverse that sum to see which band is in force. Nothing notices when the two ends are swapped.

Let callers give the band by its two ends and read both ends back. Impossible bands (a negative or NaN lower end, an upper end below the lower, or an infinite or NaN upper end) should be refused before any setting changes. Width and Delta keep working exactly as today.

The band of a width trigger is held here as two numbers. Width goes to attribute 113 and Delta to attribute 114, each through its own Core call, and neither property looks at the other. Delta's summary describes it as the range of valid times above and below the nominal width, so the band runs from Width minus Delta to Width plus Delta. Nothing in the class says so in code, and every caller who thinks in end points has to do that sum alone.

Take a caller who wants pulses between 90 ns and 110 ns. With the present properties they must assign Width = 100e-9 and Delta = 10e-9. Writing Delta = 20e-9, the full span, is an easy slip, and the setter forwards it without complaint, giving a band from 80 ns to 120 ns. With the new method, SetLimits(90e-9, 110e-9) computes half the span, 10e-9, as Delta and adds it to the lower end to get a Width of 100e-9. A band starting at zero works the same way: 0 and 50e-9 give 25e-9 for both.

I prefer a method taking both ends to making the two ends settable. A settable lower end would have to move Width and Delta while holding the upper end still, so moving a band upwards could pass through a state where the ends cross, and the result would depend on the order of assignment. One call with both values has no such middle step for the caller to manage. Reading is harmless, so LowerLimit and UpperLimit are get-only properties that derive their value from Width and Delta on each read. I keep no copy of the limits, because a later assignment to Width or Delta would make it stale.

The checks belong in the method and not in the existing setters. Width and Delta pass values on as given, and tightening them would break code that relies on it. The method is new, so it can be strict: the lower end must be zero or more, and the upper end must be finite and no smaller than the lower. I write the comparisons in negated form so that NaN fails them too. Once the upper end is finite and at least the lower one, the lower end is finite as well, so it needs no infinity test of its own. Equal ends are allowed and give a Delta of zero.

Both checks run before the first write, so a refused band leaves the settings alone. The two writes are still separate, though: if Core throws on Delta, Width already has its new value. The same is true today for a caller who assigns the two in turn. Whether the instrument objects to a new Width beside the old Delta still has to be checked on hardware.

The read side needs one decision. Someone can assign Width = 20e-9 and Delta = 30e-9 directly, and then LowerLimit gives about -10e-9. I return that plain difference and do not clamp it to zero, because clamping would hide an odd setting from the person trying to find it. Floating-point arithmetic, and probably rounding in the instrument, means the ends may not read back bit for bit.

The trigger event builds this concrete class itself, but callers probably hold it as IObvoNoTriggerEventWidth. That interface is declared separately and I leave it alone, so for now the new members are reached through the class type. Some comments need care as well: the class summary speaks only of properties, and the remark that Delta is not combined with Width should now speak for that property alone.

A test should pin the values sent to 113 and 114 for the 90 ns and 110 ns band, within a small tolerance, and for equal ends. It should also show that swapped ends, a negative lower end, NaN in either place and an infinite upper end each throw ArgumentOutOfRangeException with no attribute written, and that both limits follow a direct change to Width or Delta.

@@ -6,7 +6,7 @@
 namespace VelreFen.ObvoNo
 {
     /// <summary>
-    /// Contains properties that configure a width trigger.
+    /// Contains properties that configure a width trigger, and a method that sets its band by the two ends.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ObvoNoTriggerEventWidth : IObvoNoTriggerEventWidth, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -32,6 +32,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets Width and Delta from the shortest and the longest width of the band, in the unit of Width.
+        /// </summary>
+        /// <param name="lower">Shortest width of the band. Must be zero or more.</param>
+        /// <param name="upper">Longest width of the band. Must be finite and not less than lower.</param>
+        public void SetLimits(double lower, double upper)
+        {
+            // Both checks come before the first write. They are negated so that NaN is refused too.
+            if (!(lower >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lower), lower, "The lower limit must be zero or more.");
+            }
+            if (!(upper >= lower) || double.IsInfinity(upper))
+            {
+                throw new ArgumentOutOfRangeException(nameof(upper), upper, "The upper limit must be finite and not less than the lower limit.");
+            }
+
+            double delta = (upper - lower) / 2;
+            Width = lower + delta;
+            Delta = delta;
+        }
         #endregion
 
         #region Parameterized Properties
@@ -71,7 +92,8 @@
         /// </summary>
         public double Width
         {
-            // Passed to Core as given; no range check is made here.
+            // Passed to Core as given; no range check is made here. SetLimits checks its own
+            // arguments before it writes this property.
             get { return Core.GetAttributeDouble(this, (Int64)113); }
             set { Core.SetAttributeDouble(this, (Int64)113, value); }
         }
@@ -81,10 +103,26 @@
         /// </summary>
         public double Delta
         {
-            // Delta is a separate attribute from Width. It is not combined with it or checked
-            // against it here.
+            // Delta is a separate attribute from Width. This property does not combine the two or
+            // check one against the other; SetLimits, LowerLimit and UpperLimit combine them.
             get { return Core.GetAttributeDouble(this, (Int64)114); }
             set { Core.SetAttributeDouble(this, (Int64)114, value); }
+        }
+
+        /// <summary>
+        /// Returns the shortest width of the band, Width minus Delta. Negative if Delta is larger than Width.
+        /// </summary>
+        public double LowerLimit
+        {
+            get { return Width - Delta; }
+        }
+
+        /// <summary>
+        /// Returns the longest width of the band, Width plus Delta.
+        /// </summary>
+        public double UpperLimit
+        {
+            get { return Width + Delta; }
         }
 
         /// <summary>
